The rule tests each pin down only one side of the rule they name, which leaves gaps. The trip-date test reads back one of the two date buttons after each pick, so a rule that also moved the picked date, or never set the opening dates, would still pass. The song key is checked only with the chord type chosen first. The two failure tests never confirm that the banner actually appears. The blank-input and message-joining checks cover only a few inputs. Each stated rule should be checked from both sides, so that a regression in either direction fails.

These tests guard the rules the job screens rely on: blank input is refused, trip dates keep their length, and the key note and chord type persist. They also check how request failures reach the user. Each test exercises its rule in one direction only. The weak spots are easy to miss because every test checks part of its rule.

The clearest gap is in TripDates_KeepTheTripsLength_AndNeverStartBeforeToday. Its local function Shown reads one button's text. After picking a start of day 10 it checks only btnEndDate, expecting day 13. After picking an end of day 5 it checks only btnStartDate, expecting day 2. After picking an end of day 1 it checks only btnStartDate, expecting today. The date that was just picked is never read back. Neither is the opening state the comment describes ("The first trip runs from tomorrow for three days"). A screen that shifted both dates, or that started on a different day, would pass.

I want to assert both dates after every step. The simplest way is to replace Shown with a local function that takes the expected start and end and checks both buttons against the same "ddd d MMM yyyy" format. I prefer this to adding a second one-button call after each pick. Checking both becomes the only option, and the pairs of values read like the comments beside them. The opening pair follows from the comments. The three-day length is the gap between start and end, as day 10 to day 13 and day 2 to day 5 show, so a trip from tomorrow is day 1 to day 4.

With that helper the sequence becomes concrete. The start is set to day 10, so the screen must show day 10 to day 13. The end is set to day 5, so it must show day 2 to day 5. The end is set to day 1, so the start is held at today and the screen shows today to day 1.

I also add one more step at the end: an end of day 8 after a start of today. The existing comment says the start moves back only because the end "comes before the start". An end that lies after the start should leave the start alone, so the screen shows today to day 8. This is the other half of the rule. Without it, a screen that always dragged the start along with the end would go unnoticed.

For the song key, SongKey_ANewNoteKeepsTheChordType picks chord type 1 and then key note 4, and expects "in the key of E minor." The mirror case is missing. If the note is chosen first and the chord type second, the note must survive the chord-type change. A new test does exactly that: Pick on spinnerKeyNote with 4, then Pick on spinnerChordType with 1, and the same "in the key of E minor." must appear in the prompt from Submit. Both orders then reach the same prompt. A screen that rebuilt the key from defaults whenever either spinner changed would fail one of the two tests. I keep the indexes the existing test uses, so the expected text is not a guess.

Both failure tests assert the banner text returned by Fail, but nothing checks that statusMessageCardView becomes visible. The blank-input theory already uses that card's visibility as its signal, asserting ViewStates.Gone to show that no request started. The positive side, ViewStates.Visible after a failure, is the natural counterpart. Fail probably reads the text from the banner, but text sitting in a card that stays hidden is no help to the user. I add the Visible assertion after the text check in both RefusedKey_ShowsTheServersMessageInTheFailureBanner and UnreachableServer_ShowsTheFullMessageInTheFailureBanner. This uses only View<View> and ViewStates, which the file already uses.

The blank-input theory covers one row per screen, each with one flavour of blank. The summary above it says whitespace-only and comma-only text count as empty. I add three rows that test that claim from other angles. The explainer gets a truly empty topic. The letter writer gets tabs and a newline rather than spaces. The trip planner gets bare commas without spaces. Each row expects the same toast as its sibling, and the Gone check still runs for every row.

GetFullMessage is checked on two inputs. The nested one has an empty middle message and a final "Inner" that gains a period. The flat one is "Done." and must not gain a second period. Three cases are missing. The first is a nested chain whose last message already ends in a period: "Outer" wrapping "Inner." must give "Outer", a newline, then "Inner.", with no double period. The second is an outer message that ends in its own period: "Outer." wrapping "Inner" must keep that period in place and still add one to the last line. The third is the flat case without a period: "Done" must become "Done.". Together these pin down that the period rule applies to the last line only, in both directions.

None of the existing checks is loosened. The Shown helper disappears only because its replacement asserts everything it asserted, plus the date it ignored. Every expected value in the new checks comes from values or comments already in the file, and no new resource ids or helpers from AppTest are called. The header comment at the top describes the rules being tested, so I extend it to mention that a new chord type keeps the chosen note, and that failures show the banner rather than only fill it.

One edge to watch is that the new end-after-start step runs last, after the start has been held at today. If it ran earlier it would depend on whether picking a start moves the end unconditionally, and the present comments do not settle that. Placing it after the clamp keeps it on ground the comments do state.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules the job screens keep and how failures reach the user. Blank input is refused
  * with a toast before any request, trip dates keep their length and never start before today, and
- * a new key note keeps the chosen chord type. Request failures, a refused key or an unreachable
- * server, fill the failure banner with the full exception message, whose joining rule the last
- * test checks directly on nested exceptions.
+ * a new key note keeps the chosen chord type while a new chord type keeps the chosen note. Request
+ * failures, a refused key or an unreachable server, show the failure banner with the full exception
+ * message, whose joining rule the last test checks directly on nested exceptions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +28,9 @@
         [InlineData(Resource.Id.btnExplainer, Resource.Id.editTopic, "  ", Resource.Id.btnExplain, "Please enter a subject.")]
         [InlineData(Resource.Id.btnLetterWriter, Resource.Id.editSummary, "", Resource.Id.btnWriteLetter, "Enter a summary.")]
         [InlineData(Resource.Id.btnTripPlanner, Resource.Id.editDestinations, " , ", Resource.Id.btnPlanMyTrip, "Enter one or more destinations.")]
+        [InlineData(Resource.Id.btnExplainer, Resource.Id.editTopic, "", Resource.Id.btnExplain, "Please enter a subject.")]
+        [InlineData(Resource.Id.btnLetterWriter, Resource.Id.editSummary, " \t\n ", Resource.Id.btnWriteLetter, "Enter a summary.")]
+        [InlineData(Resource.Id.btnTripPlanner, Resource.Id.editDestinations, ",,,", Resource.Id.btnPlanMyTrip, "Enter one or more destinations.")]
         public void EmptyField_IsRefused_AndNothingIsSent(int screen, int field, string text, int submit, string refusal)
         {
             Open(screen);
@@ -43,19 +46,29 @@
         {
             Open(Resource.Id.btnTripPlanner);
             var today = DateTime.Today;
-            string Shown(int button) => View<Button>(button).Text;
+            // Both buttons are checked after every pick, so a rule that moves the wrong date, or
+            // moves the picked date itself, is caught.
+            void Shows(DateTime start, DateTime end)
+            {
+                Assert.Equal(start.ToString("ddd d MMM yyyy"), View<Button>(Resource.Id.btnStartDate).Text);
+                Assert.Equal(end.ToString("ddd d MMM yyyy"), View<Button>(Resource.Id.btnEndDate).Text);
+            }
             // The first trip runs from tomorrow for three days.
+            Shows(today.AddDays(1), today.AddDays(4));
             PickDate(Resource.Id.btnStartDate, today.AddDays(10));
             // Moving the start to day 10 moves the end to day 13, keeping the three-day length.
-            Assert.Equal(today.AddDays(13).ToString("ddd d MMM yyyy"), Shown(Resource.Id.btnEndDate));
+            Shows(today.AddDays(10), today.AddDays(13));
             PickDate(Resource.Id.btnEndDate, today.AddDays(5));
             // An end on day 5 comes before the start, so the start moves back to day 2, again
             // three days earlier.
-            Assert.Equal(today.AddDays(2).ToString("ddd d MMM yyyy"), Shown(Resource.Id.btnStartDate));
+            Shows(today.AddDays(2), today.AddDays(5));
             PickDate(Resource.Id.btnEndDate, today.AddDays(1));
             // An end on day 1 would put the start at day -2, so the start is held at today
             // instead.
-            Assert.Equal(today.ToString("ddd d MMM yyyy"), Shown(Resource.Id.btnStartDate));
+            Shows(today, today.AddDays(1));
+            PickDate(Resource.Id.btnEndDate, today.AddDays(8));
+            // An end on day 8 comes after the start, so the start stays where it is.
+            Shows(today, today.AddDays(8));
         }
 
         [Fact]
@@ -70,12 +83,24 @@
         }
 
         [Fact]
+        public void SongKey_ANewChordTypeKeepsTheNote()
+        {
+            Open(Resource.Id.btnSongWriter);
+            // The same choices in the other order: key note 4 first and chord type 1 after it; the
+            // prompt keeps E with the new chord type, minor.
+            Pick(Resource.Id.spinnerKeyNote, 4);
+            Pick(Resource.Id.spinnerChordType, 1);
+            Assert.Contains("in the key of E minor.", Submit(Resource.Id.btnWriteSong));
+        }
+
+        [Fact]
         public void RefusedKey_ShowsTheServersMessageInTheFailureBanner()
         {
             Environment.SetEnvironmentVariable("OPENAI_API_KEY", null);
             Open(Resource.Id.btnLetterWriter);
             Type(Resource.Id.editSummary, "thanks");
             Assert.Equal("You didn't provide an API key. Send it in the Authorization header as Bearer KEY.", Fail(Resource.Id.btnWriteLetter));
+            Assert.Equal(ViewStates.Visible, View<View>(Resource.Id.statusMessageCardView).Visibility);
         }
 
         [Fact]
@@ -93,6 +118,7 @@
             // The outer and the inner message are joined by a newline, and the last one ends in a
             // single period.
             Assert.Equal($"Connection refused (127.0.0.1:{port}){Environment.NewLine}Connection refused.", Fail(Resource.Id.btnExplain));
+            Assert.Equal(ViewStates.Visible, View<View>(Resource.Id.statusMessageCardView).Visibility);
         }
 
         [Fact]
@@ -102,6 +128,11 @@
             // message already ending in one gets no second.
             Assert.Equal($"Outer{Environment.NewLine}Inner.", new Exception("Outer", new Exception("", new Exception("Inner"))).GetFullMessage());
             Assert.Equal("Done.", new Exception("Done.").GetFullMessage());
+            // A last message already ending in a period keeps a single one in a nested chain too,
+            // an outer message keeps its own period, and a lone message without one gains it.
+            Assert.Equal($"Outer{Environment.NewLine}Inner.", new Exception("Outer", new Exception("Inner.")).GetFullMessage());
+            Assert.Equal($"Outer.{Environment.NewLine}Inner.", new Exception("Outer.", new Exception("Inner")).GetFullMessage());
+            Assert.Equal("Done.", new Exception("Done").GetFullMessage());
         }
     }
 }
